The stats tests only pin down one level run: a single game with 14 gifts. Nothing checks that a second run adds to the saved counts rather than replacing them. Nothing checks that the stats survive a switch to Russian. And the test whose name says an unreadable save "starts fresh" only checks that the stats vanish, not that counting begins again from zero. The Russian menu is also never checked for hiding stats before any game. These saved-stats behaviours are what players see on the menu, so they should be covered by cases.

The stats test makes one Player and runs the level once, by waiting, running right, pausing and pressing exit on the pause panel. A restart at the menu then shows GamesCount 1, GiftsCount 14, CompletedCount 0 and MaxCollectedCount 14. After that it overwrites sl.zld in the player's DataPath with "garbage" and checks that two menu restarts show no MorozStats at all. That is the whole of the stats coverage.

With one game, totals and bests cannot be told apart. GiftsCount 14 and MaxCollectedCount 14 would both pass if the game stored only the last run, or if it overwrote the total instead of adding to it. A second identical run is what separates them. GamesCount should become 2, GiftsCount 28 and MaxCollectedCount stay 14, with CompletedCount still 0 because neither run finishes. The run is driven by fixed waits and keys, and the existing test already relies on it giving exactly 14 gifts, so I take a second run to give 14 again. With both runs on one Player, the second run probably reads the save the first one wrote, which is exactly the carry-over the file's header describes.

The unreadable-save half of the test is named "starts fresh", but it only shows that the menu hides the stats. It does not show that the next game counts from nothing. A broken loader could hide the stats and then keep refusing to write, or write on top of leftover state. So after the two empty menus I run the level once more. The menu should then read GamesCount 1, GiftsCount 14 and MaxCollectedCount 14. Under the present lines this step is not exercised at all. Under the new lines the garbage save followed by one run must give exactly those values.

Four places now need the same level run, so I pull the command string into one private static helper on MenuTests that takes the Player. I move the existing comment about the run onto the helper, since it describes the command string. The first use in the stats test gets a shorter comment saying one run saves one game. The helper calls only what the file already calls, Player.Play with the "Level" scene, so it adds no new dependency. Keeping the string in one place also means the 14-gift figure rests on a single definition. All assertions that depend on it stay consistent.

The stats labels are object paths like MorozStats/Wrapper/GamesCount, and the counts are numbers, so they should not change with the language. Still, the menu's language switch relabels the screen, and nothing checks that it leaves the stats panel in place. In the new accumulation test I follow the two runs and the English check with a restart that clicks MainController.SetLanguage 1 and prints the screen. That screen should show the Russian play label "Играть", which the system-language test already shows for a Russian menu. It should also still show GamesCount 2 and MaxCollectedCount 14.

I considered starting that restart with a Russian LANG instead. The existing tests only show that a fresh Player follows LANG, and that a saved choice wins over it on restart. They do not show whether the first start saves the system language. This Player first started under the default English LANG, so a Russian LANG on restart might or might not relabel the menu. SetLanguage 1 is the choice whose effect the flag test already fixes, so the test does not depend on that open question.

The opening test checks that the English menu hides stats before any game. For the Russian menu it checks only the language name, the title and the play label. A language-specific path could show an empty stats panel without anyone noticing, so I add the same DoesNotContain("MorozStats") check for the Russian output. Its own comment says it is still before any game.

The header comment lists what the file covers and ends the list with "the stats saved by a level run". That is now too narrow. I widen it to say that the stats add up over several runs, show after a language switch, and start again after an unreadable save. The rest of the header, about reused Players relying on saves and about MusicTests, stays as it is.

Nothing existing is loosened. The first stats test keeps all four Contains checks on the menu and both DoesNotContain checks after the garbage write. The only change at its start is that the run goes through the helper with the same command string. The new test uses its own Player, so its counts do not mix with the other stats test, each Player having its own DataPath. MusicTests and its Engine collection are untouched, since none of this needs the engine in-process.

What the new cases pin down: two runs give the totals 2 and 28 with the best at 14 and no completions; a language switch keeps the stats on the menu; a corrupt save followed by one run gives a fresh 1 and 14; and the Russian menu, like the English one, has no stats before a game.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu and the two story scenes through Player and checks what they print: the
  * language from LANG or the flag buttons, options and sound, the policy and buy panels, Escape
- * quitting, the story paths to the level and back to the menu, and the stats saved by a level run.
+ * quitting, the story paths to the level and back to the menu, and the stats saved by level runs:
+ * how they add up over several runs, stay on the menu after a language switch and count again
+ * from nothing after an unreadable save.
  * Tests that reuse one Player rely on its saves carrying over, so a later Play is a restart that
  * sees the language, sound and stats set before. MusicTests drives the engine in-process inside
  * the Engine collection.
@@ -24,6 +26,8 @@
         Assert.Contains("MainController/LngNameText: русский", russian);
         Assert.Contains("MainController/BigTitle: [BigTitleRus]", russian);
         Assert.Contains("MainController/PlayBtn/Label: Играть", russian);
+        // The Russian menu, still before any game, hides the stats too.
+        Assert.DoesNotContain("MorozStats", russian);
     }
 
     [Fact]
@@ -148,9 +152,8 @@
     public void StatsOfALevelRunAreReadBackAndAnUnreadableSaveStartsFresh()
     {
         Player player = new Player();
-        // Three seconds of running right, then exit from the pause panel, saves one game with 14
-        // gifts and no completion.
-        player.Play("Level", "wait 2;key RightArrow;wait 3;key Escape;click PanelPauseUI.OnExit");
+        // One level run saves one game with 14 gifts and no completion.
+        RunLevelAndExit(player);
         string menu = player.Play(null, "screen");
         Assert.Contains("MorozStats/Wrapper/GamesCount: 1", menu);
         Assert.Contains("MorozStats/Wrapper/GiftsCount: 14", menu);
@@ -162,6 +165,40 @@
         System.IO.File.WriteAllText(System.IO.Path.Combine(player.DataPath, "sl.zld"), "garbage");
         Assert.DoesNotContain("MorozStats", player.Play(null, "screen"));
         Assert.DoesNotContain("MorozStats", player.Play(null, "screen"));
+
+        // The next level run then counts from nothing, as if no game had been played before.
+        RunLevelAndExit(player);
+        string fresh = player.Play(null, "screen");
+        Assert.Contains("MorozStats/Wrapper/GamesCount: 1", fresh);
+        Assert.Contains("MorozStats/Wrapper/GiftsCount: 14", fresh);
+        Assert.Contains("MaxCollectedWrapper/MaxCollectedCount: 14", fresh);
+    }
+
+    [Fact]
+    public void StatsAddUpOverRunsAndStayAfterALanguageSwitch()
+    {
+        Player player = new Player();
+        // Two identical runs: the games and gifts add up, the best run stays at 14.
+        RunLevelAndExit(player);
+        RunLevelAndExit(player);
+        string english = player.Play(null, "screen");
+        Assert.Contains("MorozStats/Wrapper/GamesCount: 2", english);
+        Assert.Contains("MorozStats/Wrapper/GiftsCount: 28", english);
+        Assert.Contains("MorozStats/Wrapper/CompletedCount: 0", english);
+        Assert.Contains("MaxCollectedWrapper/MaxCollectedCount: 14", english);
+
+        // Switching the menu to Russian relabels it and keeps the same counts.
+        string russian = player.Play(null, "click MainController.SetLanguage 1;screen");
+        Assert.Contains("MainController/PlayBtn/Label: Играть", russian);
+        Assert.Contains("MorozStats/Wrapper/GamesCount: 2", russian);
+        Assert.Contains("MaxCollectedWrapper/MaxCollectedCount: 14", russian);
+    }
+
+    // Three seconds of running right, then exit from the pause panel, saves one game with 14
+    // gifts and no completion.
+    private static void RunLevelAndExit(Player player)
+    {
+        player.Play("Level", "wait 2;key RightArrow;wait 3;key Escape;click PanelPauseUI.OnExit");
     }
 }
 
